Windows and sub-panels need a simple way to stop reacting to UGUI input while staying visible, for example while a modal sits on top or while a panel animates in. Today the only route is to grab the exposed raycaster and toggle it by hand. That fails when the raycaster has not been found or added yet, because the property is still null, and the request is simply lost. Panels should accept an "interactable" request at any time. If the raycaster is not ready yet, the request should take effect once it is. The panel should also report whether it currently receives events.

The base class caches two components for every window and sub-panel: the Canvas on its own GameObject and a GraphicRaycaster. CheckComponent looks up the Canvas only while `m_PanelCanvas` is null. If a Canvas exists and `m_PanelRaycaster` is still null, it fetches a GraphicRaycaster or adds one. An added raycaster gets `ignoreReversedGraphics = true` and `blockingObjects = None`. Callers reach the result through `panelRaycaster`, which is a plain getter over the field.

The gap is in what a panel can do with that raycaster. Turning a panel's input off and on is a basic window-system need: a window under a modal dialog, or a tween playing an intro, should not take clicks. The only way to do that today is `panelRaycaster.enabled = false`. That works only after CheckComponent has run and found a Canvas. Before then the property is null and the assignment throws. The caller has no way to leave a request that applies later, so it must know the order in which subclasses call CheckComponent. BaseView and BaseUITween both derive from this class, so both would have to work around the same thing.

I want one piece of state that records the requested interactivity, a public `interactable` property over it, and a method that stores the request and applies it right away when the raycaster is cached. The stored value is applied inside CheckComponent at the point where the raycaster has just been obtained. That point runs for a raycaster found on the prefab and for one freshly added, and it is the only place the field changes from null to non-null. Hooking in there covers the deferred case with no extra bookkeeping.

One alternative is to have the setter call CheckComponent itself, so the raycaster always exists by the time it is toggled. I don't want that. CheckComponent logs a warning on every call when there is no Canvas, so each toggle on a Canvas-less panel would add a warning. Setting a flag should not cause that side effect. Calling it from the setter could also add a raycaster earlier than the subclass intends. Deferring keeps the current lifecycle intact. Another option is to put the logic in OnEnable. The Unity message methods here are empty virtuals that subclasses override, though, and a subclass that overrides without calling base would silently lose the feature.

Preserving existing behaviour needs care. If CheckComponent always wrote `m_PanelRaycaster.enabled = m_Interactable`, the default `true` would re-enable any raycaster a prefab ships disabled on purpose. So CheckComponent only acts when the stored request is `false`, and disables the raycaster in that case. With the default, the raycaster is left exactly as before, and the two properties set on an added raycaster stay as they are. An explicit call with `true` later does enable the raycaster, and that is the point of making the call.

The getter should say whether the panel actually receives events, not just echo the last request. Once `m_PanelRaycaster` is cached, it returns the raycaster's own `enabled`. Before that, it returns the stored request. For a prefab whose raycaster starts disabled, `interactable` reads `false` after CheckComponent even though nobody asked for it, which is the truthful answer. The Unity-overloaded null check also means a destroyed raycaster falls back to the stored value instead of throwing.

Two examples. Suppose a subclass asks for non-interactive before its Awake runs CheckComponent. Today, `panelRaycaster.enabled = false` at that moment throws, because `panelRaycaster` is null. With the new method the request stores `false` and touches nothing. CheckComponent then adds the raycaster, sets `ignoreReversedGraphics` and `blockingObjects` as before, and disables it. `interactable` now reads `false`, and clicks on that canvas's graphics are ignored while other canvases still get hit. Second, on a panel that has already run CheckComponent, setting `interactable = true` after it was false re-enables the cached raycaster at once, and the getter reads `true`.

A panel without a Canvas never gets a raycaster, so requests are stored and never applied, and the getter keeps returning the stored value. That matches the existing rule that no raycaster exists without a Canvas. The CheckComponent summary describes what that method does to an added raycaster, so it needs a sentence saying a pending non-interactive request disables the raycaster there. The field and the new member get comments in the file's existing style. Nothing existing is renamed, and `panelCanvas` and `panelRaycaster` keep returning what they return today.

Tests should cover four cases. First, a request made before CheckComponent is honoured once CheckComponent runs, with the raycaster present but disabled. Second, with the default, CheckComponent leaves a prefab raycaster's enabled flag untouched. Third, toggling after caching takes effect immediately. Fourth, on a Canvas-less panel, toggling neither adds a component nor logs anything extra.

@@ -13,6 +13,7 @@
     {
         protected Canvas m_PanelCanvas;                 //窗口面板带有的Canvas组件（如果没有Canvas，UI的Renderer layer和depth将和父节点的值一致）
         protected GraphicRaycaster m_PanelRaycaster;    //窗口面板带有的GraphicRaycaster
+        protected bool m_Interactable = true;           //面板是否响应UGUI事件（通过启用/禁用GraphicRaycaster实现）
 
 
 
@@ -22,13 +23,24 @@
 
         public GraphicRaycaster panelRaycaster { get { return m_PanelRaycaster; } }
 
+        /// <summary>
+        /// Whether the panel receives UGUI events. Once the raycaster is cached this reports its
+        /// actual enabled state; before that it reports the requested state.
+        /// </summary>
+        public bool interactable
+        {
+            get { return m_PanelRaycaster != null ? m_PanelRaycaster.enabled : m_Interactable; }
+            set { SetInteractable(value); }
+        }
+
         #endregion
 
         /// <summary>
         /// This can be called repeatedly: it searches only while a field is still null, and only on
         /// its own GameObject. Without a Canvas no raycaster is added, and the warning is logged on
         /// every call. An added raycaster skips back-facing graphics, and its hits are not blocked
-        /// by 2D or 3D objects in front.
+        /// by 2D or 3D objects in front. If the panel was made non-interactable before the raycaster
+        /// was cached, the raycaster found or added here is disabled.
         /// </summary>
         protected void CheckComponent()
         {
@@ -50,6 +62,24 @@
                     m_PanelRaycaster.ignoreReversedGraphics = true;
                     m_PanelRaycaster.blockingObjects = GraphicRaycaster.BlockingObjects.None;
                 }
+                if(!m_Interactable) //应用之前请求的不可交互状态
+                {
+                    m_PanelRaycaster.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables UGUI event handling for this panel. If the raycaster is not cached
+        /// yet, the request is kept and applied the next time CheckComponent obtains it.
+        /// While disabled, graphics on this canvas receive no clicks; other canvases are still hit.
+        /// </summary>
+        public void SetInteractable(bool value)
+        {
+            m_Interactable = value;
+            if(m_PanelRaycaster != null)
+            {
+                m_PanelRaycaster.enabled = value;
             }
         }
 
